A progress message only keeps a field when a space follows its digits. Text that has been trimmed, or built by hand without the trailing space, quietly loses its last field. For example, "1: 2 2: 150 3: 0 4: 1" reports no new state even though the fourth field is there. Callers that hold such text need a way to have a field at the very end of the text accepted. The current strict behaviour must stay the default so that existing parsing and output do not change.

The constructor runs four regexes of the form "N: (?<fieldN>[\\d]+) ", one per field, and stores whatever digits they capture. Each pattern is unanchored and ends with a literal space. The comment above them says so openly: a field sitting at the very end of the text without a trailing space stays null. The properties then decode those raw strings. ProgressMessageType, Value, Direction and NewState all return null when their field is null.

The trailing-space rule makes sense for the usual source of these strings. Formatting an installer record gives text like "1: 2 2: 150 3: 0 4: 1 ", with a space after every value. Requiring the space also guards against partial tokens. But text often reaches this class after it has been trimmed, copied from a log line, or assembled in a test. Take "1: 2 2: 150 3: 0 4: 1". The first three fields parse to "2", "150" and "0", but the fourth search finds "4: 1" with no space after it and fails. NewState comes back null even though the message clearly says "1". Nothing tells the caller that a value was dropped.

I don't want to just relax the patterns for everyone. The existing behaviour is documented in the comment, and tests probably pin some of it. The GUI logs ToString of messages built with the one-argument constructor, so its output should not shift. The request is for an option. I will add a second constructor that takes the message and a bool, allowFieldAtEnd. The existing single-argument constructor chains to it with false. Every current caller keeps compiling and gets exactly what it gets today.

In lenient mode the terminator becomes "(?: |$)" instead of " ". A field may then be closed either by a space or by the end of the input. Without RegexOptions.Multiline, $ also matches just before a final "\n". So a message that ends in a newline directly after its last digits is accepted too. That seems right for log lines. A "\r\n" ending is not covered, because the "\r" sits between the digits and the end. I'll leave that alone rather than widen the option into general whitespace handling.

I also want to be sure lenient mode never changes a field that strict mode already finds. The search still returns the leftmost match. A lenient-only match is one where the digits run to the end of the text, or to just before a final newline. Such a match has nothing but at most that newline after it, so no later occurrence can exist. If strict mode finds a match, the lenient search finds the same one, since a space still satisfies the alternation. Greedy digits with backtracking behave as before. In "4: 12x" the search tries "12", then "1", and neither is followed by a space or the end, so the field stays null in both modes. The option therefore only adds fields, and only the one at the end.

Writing the terminator choice into four copies of the regex block would be clumsy. Those blocks already differ only by the field number. I'll fold them into one private static helper, ReadField, which builds the pattern from the number and the mode and returns the captured digits or null. The old blocks called IsMatch and then Match, searching twice. The helper calls Match once and checks Success, which gives the same capture. Its group is simply named "field", because the helper only ever reads its own group. The null-or-empty guard stays in the constructor, so the helper never sees a null message.

The chosen mode should be visible afterwards, because the same text can give different fields depending on it. I'll store the flag in a private readonly field and expose it as a read-only AllowFieldAtEnd property next to Field1 through Field4. ToString keeps its format and keeps reporting only the decoded properties. Adding the mode there would change log text that readers may already depend on.

Several comments have to follow. The file header says the constructor stores captured digits. It should now also say that a space is required by default and that a trailing field can be accepted on request. The doc comment on the raw fields says each stays null when its pattern is absent. It should add that a field at the very end counts only in the lenient mode. The comment inside the constructor should say the space is needed "by default", keep its worked example, and gain a lenient one. The single-argument constructor's summary should state that it ignores a field at the end without a trailing space, so the difference between the two overloads is clear.

Here are the two examples under both modes. For "1: 2 2: 150 3: 0 " both constructors give "2", "150", "0" and null. ToString then prints ProgressMessageType:ProgressReport Value:150 ProgressDirection:Forward NewState: with the last value empty. For "1: 2 2: 150 3: 0 4: 1" the one-argument constructor still gives null for the fourth field. With allowFieldAtEnd set to true it gives "1", so NewState is true and ToString ends in NewState:True.

Edge cases are mostly unchanged. A null or empty message still leaves every field null in both modes, and AllowFieldAtEnd still reports what was passed. Value still goes through int.TryParse, so an over-long digit string at the end yields null in lenient mode just as it would mid-text. Direction and the type switch are untouched, so a trailing "3: 2" now reaches the Direction switch as "2" and still decodes to null. The unanchored search is also unchanged: "12: 5 " can still satisfy the "2: " pattern. That is an existing trait, and this option should not quietly alter it.

Tests should cover a few cases. The one-argument constructor must still drop a trailing field without a space. The two-argument constructor with true must pick it up, for the fourth field and also for a message that ends after its second field, such as "1: 2 2: 150". Texts that already end in a space must produce identical properties in both modes. A message ending in "4: 1\n" should be accepted in lenient mode. And AllowFieldAtEnd should reflect the argument.

@@ -1,6 +1,8 @@
 /*
  * Parses a progress message's text into four numbered fields and interprets them on demand. The
- * constructor runs one regex per field and stores the captured digits as raw strings. Each
+ * constructor runs one regex per field and stores the captured digits as raw strings. By default
+ * a field must be followed by a space; callers holding trimmed text can ask for a field that ends
+ * the text to be accepted as well. Each
  * property decodes its own field on every read and returns null when the field is missing or is
  * not a code it recognizes. ToString reports the decoded properties rather than the raw text, so
  * one message can be traced from its string to its type, value, direction and state.
@@ -18,12 +20,18 @@
 
         /// <summary>
         /// Raw digit strings captured from the message; each stays null when its pattern is absent
-        /// or the message is null or empty.
+        /// or the message is null or empty. A field at the very end of the text without a trailing
+        /// space counts as present only when the message was parsed with allowFieldAtEnd set.
         /// </summary>
         private string _field1;
         private string _field2;
         private string _field3;
         private string _field4;
+
+        /// <summary>
+        /// Whether the end of the text was accepted as the end of a field.
+        /// </summary>
+        private readonly bool _allowFieldAtEnd;
         #endregion Private Fields
 
         #endregion Fields
@@ -31,43 +39,37 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. A field at the very end of the text without a trailing space is ignored.
         /// </summary>
         /// <param name="message"></param>
         public MsiProgressMessage(string message)
-        {
+            : this(message, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="message">The text of the progress message.</param>
+        /// <param name="allowFieldAtEnd">
+        /// True to also accept a field whose digits end the text, as in trimmed log lines; false to
+        /// require a space after every field.
+        /// </param>
+        public MsiProgressMessage(string message, bool allowFieldAtEnd)
+        {
+            _allowFieldAtEnd = allowFieldAtEnd;
+
             if (!string.IsNullOrEmpty(message))
             {
-                // Each pattern is unanchored and needs a space after the digits, so a field at the
-                // very end of the text without a trailing space stays null. For "1: 2 2: 150 3: 0
-                // " the four searches give "2", "150", "0" and null.
-                var rex = new System.Text.RegularExpressions.Regex("1: (?<field1>[\\d]+) ");
-                if (rex.IsMatch(message))
-                {
-                    var match = rex.Match(message);
-                    _field1 = match.Groups["field1"].Value;
-                }
-
-                rex = new System.Text.RegularExpressions.Regex("2: (?<field2>[\\d]+) ");
-                if (rex.IsMatch(message))
-                {
-                    var match = rex.Match(message);
-                    _field2 = match.Groups["field2"].Value;
-                }
-
-                rex = new System.Text.RegularExpressions.Regex("3: (?<field3>[\\d]+) ");
-                if (rex.IsMatch(message))
-                {
-                    var match = rex.Match(message);
-                    _field3 = match.Groups["field3"].Value;
-                }
-
-                rex = new System.Text.RegularExpressions.Regex("4: (?<field4>[\\d]+) ");
-                if (rex.IsMatch(message))
-                {
-                    var match = rex.Match(message);
-                    _field4 = match.Groups["field4"].Value;
-                }
+                // Each pattern is unanchored and, by default, needs a space after the digits, so a
+                // field at the very end of the text without a trailing space stays null. For "1: 2
+                // 2: 150 3: 0 " the four searches give "2", "150", "0" and null. With
+                // allowFieldAtEnd the end of the text also closes a field, so "1: 2 2: 150 3: 0 4: 1"
+                // gives "1" for the fourth field.
+                _field1 = ReadField(message, "1", allowFieldAtEnd);
+                _field2 = ReadField(message, "2", allowFieldAtEnd);
+                _field3 = ReadField(message, "3", allowFieldAtEnd);
+                _field4 = ReadField(message, "4", allowFieldAtEnd);
             }
         }
 
@@ -95,6 +97,14 @@
         public string Field4
         {
             get { return _field4; }
+        }
+
+        /// <summary>
+        /// Gets whether a field at the very end of the text, without a trailing space, was accepted.
+        /// </summary>
+        public bool AllowFieldAtEnd
+        {
+            get { return _allowFieldAtEnd; }
         }
         #endregion Public Properties
 
@@ -196,6 +206,29 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the digits that follow "number: " in the message and returns them, or null when
+        /// the pattern is absent.
+        /// </summary>
+        private static string ReadField(string message, string number, bool allowFieldAtEnd)
+        {
+            // The digits must be followed by a space, or also by the end of the text when
+            // allowFieldAtEnd is set.
+            var terminator = allowFieldAtEnd ? "(?: |$)" : " ";
+            var rex = new System.Text.RegularExpressions.Regex(number + ": (?<field>[\\d]+)" + terminator);
+            var match = rex.Match(message);
+            if (match.Success)
+            {
+                return match.Groups["field"].Value;
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
         #endregion Methods
     }
 }
